The force bar panel shows how the red, blue and green forces divide the score only as three coloured bars. A player has to guess the split from bar lengths, and close scores are hard to tell apart. The panel should also be able to show each force's share as a whole percentage, on labels that a layout may supply or leave out. Whenever any points exist, the three figures must total exactly 100. With no points yet, and right after initialisation, each reads 0%. Layouts without such labels must look and behave as they do today.

Today the panel receives three integer scores in SetForcePoint, adds them into allPoint, and, when that total is not zero, hands the three fractions to SetForce. Those fractions are exactly the information a player wants, but they only ever become bar geometry. Nothing in that path turns them into text, so the split has to be read by eye from the bars.

That works when one force dominates and fails when the fight is close. With scores of 350, 330 and 320 the fractions are 0.35, 0.33 and 0.32, and three bars that differ by one to three hundredths of the full width look almost the same. A figure next to each colour settles the question at once, and the scores needed to compute it are already in hand.

I want the labels to be optional. The serialized fields hold a sprite per force, and existing layouts know nothing of any new label, so new UILabel fields come up unassigned there. If the code wrote to them blindly, every such panel would fail on its first initialisation. So each rate text goes through a small property that writes only when its label is assigned and reads as an empty string otherwise. A layout that supplies none, or only some, of the labels keeps working.

I keep these properties protected, next to RedBar, Bluebar and GreenBar, which have the same visibility. A derived panel can then read or restyle the text, while outside code has no new way to write a percentage that disagrees with the scores. There is one property per colour rather than an array of labels, because the rest of the panel is also laid out one member per colour.

The next question is where the figures are produced. SetForce looks tempting, since it already receives the three shares. But it is virtual, and I know that ForceBarPanel2 overrides it. Whether that override calls the base version still has to be checked, and if it does not, labels filled there would stay stale in that panel. SetForcePoint is not virtual, so filling the labels from it reaches every kind of panel.

SetForcePoint also has the better input. It holds the raw integers, whereas SetForce sees floats that have already been divided. With integers I can do exact division and keep exact remainders, which matters for the requirement that the figures total 100. The consequence is that code calling SetForce directly moves the bars without touching the labels. The force window goes through SetForcePoint for both its daily and its total panel, so it gets the figures with no change on its side.

Rounding is the one part that needs care. Rounding each share separately gives totals that are visibly wrong. Scores of 1, 1 and 1 would read 33, 33 and 33, which is 99. Scores of 1, 1 and 6 are 12.5, 12.5 and 75 percent, and rounding halves up gives 13, 13 and 75, which is 101. Players do add up three small numbers sitting side by side, so I do not want to ship that.

Instead I round every share down, record its remainder, and give the missing points one at a time to the largest remainder. For 1, 1 and 1 each share is 33 with remainder 1, one point is missing, and the first of the equal remainders takes it, so the labels read 34%, 33% and 33%. For 1, 1 and 6 the floors are 12, 12 and 75 with remainders 4, 4 and 0, so the result is 13%, 12% and 75%. Under the present code neither input yields any figure at all, only bar fractions of about 0.333 each, or 0.125, 0.125 and 0.75.

Ties therefore go to red before blue before green, because the comparison is strictly greater and the search starts at red. That is an arbitrary but stable rule: the same scores always give the same text, so a label does not flicker between refreshes. Always giving the leftover to the leader or to the last force would be simpler, but it could push a share that is already exact away from its true value.

The leftover loop is safe for ordinary scores. With three non-negative scores each remainder is smaller than the total, so at most two points are missing, and whenever any are missing there are more non-zero remainders than missing points. Clearing a remainder once it is used means no force receives two of them, and a force with zero points never picks up a percent it did not earn. The products are computed in long, so multiplying a large score by 100 does not overflow.

When all scores are zero there is no split to show, and dividing would be an error, so the rates stay at their initial zeros and each label reads 0%. With non-negative scores, that is the only case where the three do not add up to 100. I considered blank text, but a fixed figure keeps the layout steady, and it tells the player that nothing has been scored. A total below zero, which probably never happens, falls into the same branch.

Init already resets the force name and sets the player's point to 0, so it should reset the rates as well. Otherwise an assigned label would keep whatever text the layout was saved with until the first scores arrive. ForceBarPanel2 calls base.Init from its own Init, so it picks this up too. A very small share can still read 0% although the force has scored, for example 1 point out of 1000. That is honest for whole percentages, and I leave it alone.

The geometry is untouched. Init still computes m_BarSizeX in the same way, and SetForcePoint passes the same fractions to SetForce under the same condition. Public methods keep their names and parameters. One thing to check is that ForceBarPanel2 does not already declare fields with the names I choose, since Unity probably objects to the same serialized name in a base and a derived class.

A test should assign three labels and pin down the text for 500, 300 and 200 as 50%, 30% and 20%, for 1, 1 and 1 as 34%, 33% and 33%, and for 1, 1 and 6 as 13%, 12% and 75%. It should check 0% on all three after Init and after all-zero scores, including when real scores came before. A second case should leave one or all labels unassigned and confirm that Init and SetForcePoint still run and that the bars end up as they do now.

@@ -21,6 +21,19 @@
     [SerializeField]
     private UISprite m_GreenBar;            // Points of enemy
 
+    [SerializeField]
+    private UILabel m_RedRateLabel;         // Rate of red force (optional)
+
+    [SerializeField]
+    private UILabel m_BlueRateLabel;        // Rate of blue force (optional)
+
+    [SerializeField]
+    private UILabel m_GreenRateLabel;       // Rate of green force (optional)
+
+    // constant
+    private const int RATE_MAX = 100;           // Total of the rates
+    private const string RATE_FORMAT = "{0}%";  // Format of the rate text
+
     // parameter
     private float m_BarSizeX;               // Bar max of the size
 
@@ -60,16 +73,64 @@
         get { return m_RedBar; }
     }
 
+    // Red rate text (empty without label)
+    protected string RedRateText
+    {
+        get
+        {
+            return (m_RedRateLabel != null) ? m_RedRateLabel.text : string.Empty;
+        }
+        set
+        {
+            if (m_RedRateLabel != null)
+            {
+                m_RedRateLabel.text = value;
+            }
+        }
+    }
+
     // Blue Sprite
     protected UISprite Bluebar
     {
         get { return m_BlueBar; }
     }
 
+    // Blue rate text (empty without label)
+    protected string BlueRateText
+    {
+        get
+        {
+            return (m_BlueRateLabel != null) ? m_BlueRateLabel.text : string.Empty;
+        }
+        set
+        {
+            if (m_BlueRateLabel != null)
+            {
+                m_BlueRateLabel.text = value;
+            }
+        }
+    }
+
     // Green Sprite
     protected UISprite GreenBar
     {
         get { return m_GreenBar; }
+    }
+
+    // Green rate text (empty without label)
+    protected string GreenRateText
+    {
+        get
+        {
+            return (m_GreenRateLabel != null) ? m_GreenRateLabel.text : string.Empty;
+        }
+        set
+        {
+            if (m_GreenRateLabel != null)
+            {
+                m_GreenRateLabel.text = value;
+            }
+        }
     }
 
     // Bar size
@@ -87,6 +148,7 @@
     {
         ForceNameText = "■";
         SetPoint(0);
+        SetForceRate(0, 0, 0);
 
         m_BarSizeX = m_RedBar.transform.localScale.x * 3.0f;
     }
@@ -102,6 +164,8 @@
     {
         float allPoint = redPoint + bluePoint + greenPoint;
 
+        SetForceRate(redPoint, bluePoint, greenPoint);
+
         if (allPoint != 0)
         {
             SetForce((float)(redPoint / allPoint), (float)(bluePoint / allPoint), (float)(greenPoint / allPoint));
@@ -110,6 +174,49 @@
         {
             SetForce(0.0f, 0.0f, 0.0f);
         }
+    }
+
+    // Setting of rate labels
+    // (the rates total RATE_MAX, or are all 0 when there is no point)
+    private void SetForceRate(int redPoint, int bluePoint, int greenPoint)
+    {
+        long[] points = { redPoint, bluePoint, greenPoint };
+        long allPoint = points[0] + points[1] + points[2];
+        int[] rates = new int[points.Length];
+
+        if (allPoint > 0)
+        {
+            long[] remainders = new long[points.Length];
+            int rest = RATE_MAX;
+
+            // round down
+            for (int i = 0; i < points.Length; i++)
+            {
+                rates[i] = (int)(points[i] * RATE_MAX / allPoint);
+                remainders[i] = points[i] * RATE_MAX % allPoint;
+                rest -= rates[i];
+            }
+
+            // give the rest to the largest remainders
+            for (; rest > 0; rest--)
+            {
+                int target = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[target])
+                    {
+                        target = i;
+                    }
+                }
+
+                rates[target]++;
+                remainders[target] = 0;
+            }
+        }
+
+        RedRateText = string.Format(RATE_FORMAT, rates[0]);
+        BlueRateText = string.Format(RATE_FORMAT, rates[1]);
+        GreenRateText = string.Format(RATE_FORMAT, rates[2]);
     }
 
     // Setting of Bar
